When a player clicks a category in the crafting picker, the right side lists the matching recipe names but never says how many there are. A category with no recipes just leaves that area blank, as if nothing had been clicked. Show the number of listed recipes in brackets after the right title, including 0. Before the first click the title should stay plain.

Clicking a category bar runs FindAll with the category, housing level, held materials and delivery recipes, joins the non-empty names into one string and assigns it to m_recipe_list_label. That string is the only thing the click reports from the result. A null result, an empty array, or recipes that all lack a name give string.Empty, which is also how Awake leaves the list. So the player cannot tell an empty category from an untouched window, and a long list gives no hint of its length without scrolling.

The number I want is the number of entries on screen, not recipes.Length. The loop skips any recipe whose create_item_name is null or empty, so the array length would overstate the list whenever that happens. Counting inside the same branch that appends the name keeps the two in step by construction. I could count the formatted text afterwards, but the separator belongs to the string-table format, so that would tie the number to the wording of a translation.

For the place to show it, m_right_title_label already exists and is probably the heading over the recipe list. Using it needs no new label in the prefab and no new string-table entry. I read the title from the string table on every click instead of appending to the label's current text, because appending would pile up numbers as the player moves between categories. A bracketed number needs no translation, so the small format can sit in the code. The title goes in as an argument, not as part of the format, so braces in a translated title do no harm.

Suppose the title text is "Recipes" and a category returns three recipes, one with an empty name. Today the list shows two entries and the title remains "Recipes"; afterwards the same two entries appear and the title reads "Recipes (2)". If FindAll returns null, today the list is blank under "Recipes"; afterwards it is blank under "Recipes (0)", which tells the player that the category was looked up and is empty. The recipe text itself is built exactly as before.

Only a click writes the number, so the title is plain until then, and the number and the list are always set together from the same result. The header comment calls the labels filled by Awake fixed, which stops being true for the right title, so it has to be reworded. A test should pin down the skipped nameless recipe, the null result giving 0, and two clicks in a row showing only the second number. It still has to be checked that the right title label has room for a few more characters in every language.

@@ -4,7 +4,8 @@
  * the bar data to the four-argument SetFurnitureCategories along with housing level, held
  * materials and delivery recipe IDs. Those three values are stored and reused as FindAll filters
  * on every click, so until that call the filters are level 0 and empty arrays. Awake fills the
- * fixed labels and leaves the recipe list blank, and the recipe scroll view is added to the focus
+ * labels from the string table and leaves the recipe list blank. Each click also shows the number
+ * of listed recipes after the right title. The recipe scroll view is added to the focus
  * targets.
  */
 using System.Collections.Generic;
@@ -166,6 +167,9 @@
             // Built up as one string; for example, three recipes where one has an empty result
             // name give two formatted entries.
             string recipe_list = string.Empty;
+            // Counts only the entries that are really listed, so recipes without a result name are
+            // left out here as well.
+            int recipe_count = 0;
             // A null result from FindAll is treated like no recipes, so the label ends up blank.
             if (recipes != null)
             {
@@ -180,12 +184,30 @@
                         // separator between entries has to come from that format because nothing
                         // else is inserted.
                         recipe_list += string.Format(StringTable.GetStringTable(StringTable.TableData.MYROOMCREATECATEGORYSELECTWINDOW__RECIPE_LIST_LABEL_FORMAT), create_item_name);
+                        recipe_count++;
                     }
                 }
             }
             // Replaces the previous category's text, so switching categories never leaves entries
             // from another category.
             m_recipe_list_label.text = recipe_list;
+
+            // 右タイトルの件数を更新.
+            UpdateRightTitle(recipe_count);
+        }
+
+        /// <summary>
+        /// 右タイトルにレシピの件数を表示.
+        /// </summary>
+        /// <param name="recipe_count">一覧に表示しているレシピの件数</param>
+        private void UpdateRightTitle(int recipe_count)
+        {
+            // The title is read from the string table each time, so the number from the previous
+            // category is replaced and never accumulates.
+            string title = StringTable.GetStringTable(StringTable.TableData.MYROOMCREATECATEGORYSELECTWINDOW__RIGHT_TITLE_LABEL);
+
+            // Zero is shown too, which tells an empty category apart from no category being chosen.
+            m_right_title_label.text = string.Format("{0} ({1})", title, recipe_count);
         }
 
     } // class CreateCategorySelectWindow
